The falling 0/1 digits on the main menu move a fixed number of canvas units every frame, so their speed depends on the frame rate. With the 30 FPS setting they fall half as fast as at 60 FPS, and a slow frame on a weak device makes the whole effect crawl. The digits should fall at the same rate per second whatever the frame rate. A long hitch, such as the first frame after loading, should not make them jump far. Designers also want a way to keep the old per-frame behaviour if they prefer it.

Today Update walks every MatrixTextObject and subtracts its movementSpeed from the anchored y position once per frame. movementSpeed is an int drawn with Random.Range(minFallSpeed, maxFallSpeed), and the field documentation already says it plainly: a digit moves 7 to 11 canvas units per frame. Nothing in that loop looks at time. The visible fall rate is therefore speed multiplied by the number of frames the device manages each second.

That matters because the menu has a frame rate setting with a 30 FPS and a 60 FPS choice. SettingsManager probably applies it through the target frame rate. Take a digit with speed 7. At 60 FPS it travels 420 canvas units per second. At 30 FPS it travels 210. The same digit also slows whenever a frame takes longer than usual. So the look of the background depends on a setting that is meant to trade smoothness for battery, not to change how the menu looks. Phones that cannot hold their target rate get a slower, uneven rain.

The natural fix is to treat the existing speed values as units per frame at a reference rate, and scale each frame's step by how long that frame actually took. I choose a reference of 60. Then every current speed means exactly what it means today at 60 FPS, and the range 7 to 11 needs no re-tuning. The step becomes movementSpeed multiplied by frame time and by the reference rate. At exactly 60 FPS that factor is 1, so nothing changes there.

I considered two other routes. One is to convert movementSpeed to a float in units per second and change the defaults to 420 to 660. That touches the public field on MatrixTextObject and means re-reading every tuned value, which is more churn than needed. The other is to read the saved FPS setting and double the speed when it is 30. That ties the menu to the setting's codes. It would still ignore frames that run long, and it would break as soon as another frame rate option appears. Scaling by the measured frame time covers all of these cases with one multiplier.

The multiplier is computed once per frame, in a small helper called before the loop. It should not be computed per digit, since every digit shares the same frame time. The loop then subtracts movementSpeed times that factor. anchoredPosition is already a float vector, so fractional steps are fine. The recycle check below it stays as it is. It still compares y against minus the half screen height minus the prefab height, and it still hands the digit to ResetMatrixTextObject, which puts it back above the top edge.

For the time source I choose Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame movement ignores Time.timeScale entirely. If the menu is ever reached with timeScale still at 0, for example after leaving a paused level, scaled delta time would freeze the rain. That would be a new behaviour nobody asked for. Unscaled time keeps the old independence from timeScale.

The first frame after loading is the obvious hazard. Awake reads every saved setting and may run AutoSetQuality before the first Update, so that first delta can be large. With a reference of 60, a 0.5 second hitch would multiply the step by 30, and a speed-11 digit would jump 330 units at once. To avoid that, the frame time is capped by a serialized maximum step that defaults to 0.1 seconds. With the cap, the same hitch gives a factor of 6, and the speed-11 digit moves 66 units. That reads as a small stutter rather than a teleport. A value of zero or less for the cap disables it, which keeps the field from silently freezing the effect if someone types 0.

The option itself is a serialized bool, defaulting to on, next to the other matrix text fields. When it is off, the helper returns exactly 1, and the rain behaves as it does now, frame for frame. The helper also returns 1 if the reference frame rate is zero or negative. Multiplying by zero would stop every digit, and a negative value would send them upward, past the top, where the recycle check never fires. Falling back to per-frame movement is the least surprising result for a bad value.

In the editor I also clamp the values in OnValidate. The reference frame rate is kept at 1 or more, and the step cap at 0 or more, so the inspector cannot hold a value the helper has to reject. OnValidate runs only in the editor. That is why the runtime guard in the helper stays too. Both fields are private serialized fields, so nothing outside this class reads them.

Two worked examples show the result. At 30 FPS, the unscaled delta is about 0.0333 seconds, so the factor is about 2. A speed-7 digit moves about 14 units per frame, which is 420 units per second, the same as at 60 FPS where the factor is 1 and it moves 7 units per frame. Under the present lines that digit moves 7 units per frame at both rates, which is 210 per second at 30 FPS. At an uncapped 120 FPS the factor is 0.5, and the digit moves 3.5 units per frame. That is again 420 per second, where today it would be 840.

Several comments become false and need mending. The class summary says Update moves every digit down each frame. It should add that the step is scaled to frame time. The documentation on minFallSpeed says speeds are in canvas units per frame. It should say per frame at the reference rate and explain the scaling. The MatrixTextObject summary describes speed in units per frame and needs the same qualifier. The comment in Update about the recycle threshold uses only the screen and prefab heights, so it stays accurate.

Callers are unaffected. The scene builder adds this component and wires the play button, and TutorialManager reads tutorialCompleted and calls TutorialCompleted. None of them touch the matrix fields. movementSpeed keeps its type and its public name, so anything that reads it still gets an int. Spawning and resetting are unchanged: positions, colours, digits and the speed ranges are rolled exactly as before. Saved preferences are not touched.

A test should pin down the helper's contract. With the option off, the factor is 1 regardless of delta time. With a 1/60 second delta, the factor is 1. With 1/30 it is 2. With a delta larger than the cap, the factor is the cap times the reference rate. With a non-positive reference rate or a non-positive cap, the factor falls back as described. A play-mode check could also confirm that a digit's y drops by roughly speed times 60 per second at both a 30 and a 60 target frame rate.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. On Awake it reads each saved setting and one-time flag from
  * PrefsManager into SettingsManager, AudioManager and its own fields, enables the play button once
  * the tutorial is done, trims the menu panels to the device safe area, and spawns a fixed pool of
- * falling 0/1 digits. Update then moves every digit down each frame and sends any digit that
- * leaves the bottom back to the top with fresh random values. The button handlers play a click,
+ * falling 0/1 digits. Update then moves every digit down each frame, by a step scaled to the real
+ * frame time so the fall rate per second does not depend on the FPS setting, and sends any digit
+ * that leaves the bottom back to the top with fresh random values. The button handlers play a click,
  * activate the matching manager and open its panel. If quality has never been auto-set,
  * AutoQualitySetter runs after loading, with AudioManager's loading flag held false around it.
  */
@@ -38,10 +39,31 @@
         [SerializeField] private GameObject matrixTextContainer;
         /// <summary>
         /// Fall speeds are drawn with Unity's integer Random.Range, whose upper bound is exclusive.
-        /// With 7 and 12, a digit moves 7 to 11 canvas units per frame, and 12 is never picked.
+        /// With 7 and 12, a digit's speed is 7 to 11, and 12 is never picked. Speeds are canvas
+        /// units per frame at referenceFrameRate. When scaleFallWithFrameTime is on, each frame's
+        /// step is scaled by the real frame time, so a speed of 7 is 7 units per frame at 60 FPS,
+        /// about 14 at 30 FPS, and 420 units per second at any rate.
         /// </summary>
         [SerializeField] private int minFallSpeed = 7;
         [SerializeField] private int maxFallSpeed = 12;
+        /// <summary>
+        /// When true, the per-frame step is multiplied by the frame time and referenceFrameRate, so
+        /// the menu's 30 and 60 FPS settings give the same fall rate per second. When false, digits
+        /// move exactly movementSpeed units every frame, whatever the frame rate.
+        /// </summary>
+        [SerializeField] private bool scaleFallWithFrameTime = true;
+        /// <summary>
+        /// The frame rate at which movementSpeed is taken literally as units per frame. At 60, the
+        /// existing speed range looks the same as the plain per-frame movement at 60 FPS.
+        /// </summary>
+        [SerializeField] private float referenceFrameRate = 60f;
+        /// <summary>
+        /// Longest frame time, in seconds, used when scaling the step. It stops a long hitch, such as
+        /// the first frame after loading, from throwing digits far down the screen. With 0.1 and a
+        /// reference of 60, a single frame moves a digit at most 6 times its speed. Zero or less
+        /// turns the cap off.
+        /// </summary>
+        [SerializeField] private float maxFrameTimeStep = 0.1f;
         [SerializeField] private Color matrixColourBlack = Color.black;
         [SerializeField] private Color matrixColourGrey = Color.gray;
         [SerializeField] private Color matrixColourWhite = Color.white;
@@ -73,6 +95,15 @@
         private float safeZoneXOffset;
         private float safeZoneYOffset;
         
+        private void OnValidate()
+        {
+            // Keeps the inspector from holding values that GetFallStepScale would have to reject:
+            // a reference rate below 1 would stop or reverse the fall, and a negative cap has no
+            // meaning.
+            referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+            maxFrameTimeStep = Mathf.Max(0f, maxFrameTimeStep);
+        }
+
         void Awake()
         {
             // Order matters here. StartupChecks reads tutorialCompleted, and the quality check
@@ -331,10 +362,12 @@
         
         void Update()
         {
+            // Every digit shares the same frame time, so the scale is worked out once per frame.
+            float fallStepScale = GetFallStepScale();
             foreach (MatrixTextObject textObject in matrixTextObjects)
             {
                 Vector2 currentPosition = textObject.textObjectTransform.anchoredPosition;
-                textObject.textObjectTransform.anchoredPosition = new Vector2(currentPosition.x, currentPosition.y - textObject.movementSpeed);
+                textObject.textObjectTransform.anchoredPosition = new Vector2(currentPosition.x, currentPosition.y - textObject.movementSpeed * fallStepScale);
                 // The digit is recycled once its position is a full prefab height below the bottom
                 // edge. Example: a 1920-pixel-high screen at scale factor 1 with a 40-high prefab
                 // resets below -960 - 40 = -1000.
@@ -343,6 +376,27 @@
                     ResetMatrixTextObject(textObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplier applied to each digit's movementSpeed this frame. It is 1 when scaling is off,
+        /// and otherwise the frame time times referenceFrameRate: about 1 at 60 FPS, about 2 at
+        /// 30 FPS, and never more than maxFrameTimeStep times referenceFrameRate when the cap is on.
+        /// </summary>
+        private float GetFallStepScale()
+        {
+            if (!scaleFallWithFrameTime || referenceFrameRate <= 0f)
+            {
+                return 1f;
+            }
+            // Unscaled time keeps the digits falling even if timeScale has been left at 0, as the
+            // plain per-frame movement always did.
+            float frameTime = Time.unscaledDeltaTime;
+            if (maxFrameTimeStep > 0f)
+            {
+                frameTime = Mathf.Min(frameTime, maxFrameTimeStep);
+            }
+            return frameTime * referenceFrameRate;
         }
 
         /// <summary>
@@ -455,7 +509,8 @@
     
     /// <summary>
     /// Per-digit state for the falling text: the instance, its cached components, and its current
-    /// speed in canvas units per frame.
+    /// speed in canvas units per frame at the menu's reference frame rate. The menu may scale each
+    /// frame's actual step by the real frame time.
     /// </summary>
     public class MatrixTextObject
     {
